The trooper and enemy sensor tests each spell out the same check: three arrivals, a pass count taken afterwards, a run of 60 steps and the 7 to 12 bound. If the bound or the measuring window changes, one test can easily be left behind. State that rule once for both sensors, keeping each test's name, setup, arrival positions and strictness as they are.

The two tests, TrooperSensorThinksInOneLoopAtTheNearestEnemysRate and EnemySensorThinksInOneLoop, make the same claim about two kinds of sensor. Each calls Arrives three times with one tag, stores sensor.Passes, runs 60 steps and asserts that the growth lies between 7 and 12. Only the setup, the tag and the positions differ. The rule itself, one thinking loop however many bodies are in range, is written twice, and its explanation is split: the trooper test says why counting starts after the last arrival, while the enemy test leaves that unsaid.

I want the measuring part in one private helper next to these tests, with the setup left in each test. The setups are not really alike: the trooper sensor has a radius of 40 and is switched on by hand, while the enemy one has 22 and is not. Pulling those in would need a flag and a radius parameter, and would hide the one difference a reader should notice. A Theory is a poor fit too, because Vector3 positions cannot be attribute arguments and the two sensors are different types.

The helper has to read the counter twice, before and after the 60 steps, so it cannot take a plain int. With a snapshot the difference would always be 0 and the assertion would fail every time. Both sensor types have a Passes member, but I would need a shared interface to pass the sensors themselves, which is more machinery than two callers deserve. A System.Func<int> closing over the sensor gives a live read. The positions go in as params, so each test still shows where its bodies walk in.

Order matters in one respect: every arrival must be done before the first reading, as now, so that passes made while bodies are still walking in do not count. Suppose the trooper counter stands at 4 after the third arrival and at 14 after the 60 steps. Today passes holds 4 and the assertion checks 10, which is inside 7 to 12. With the helper, before holds 4 and the same 10 is checked. If three loops ran side by side and took the counter from 4 to 34, both forms would see 30 and fail. The bounds stay inclusive because the same Assert.InRange call is used.

What the tests pin down does not move: trooper arrivals at (5, 0, 0), (0, 0, 5) and (30, 0, 0), enemy-side arrivals at (5, 0, 0), (0, 0, 5) and (-5, 0, 0), one step before the first of them, and 60 steps of measuring. The single visible difference is that a failed assertion is raised inside the helper, with the test one frame further up the stack; the test name still says which sensor broke. The note about the far-off third enemy stays with the trooper positions, and the one about the 22 radius stays with the enemy test, since those describe the individual cases.

@@ -734,6 +734,20 @@
             return go;
         }
 
+        // Bodies with that tag walk in one after another; the sensor must then think in one loop,
+        // however many are in range: 7 to 12 passes in 60 steps.
+        private static void AssertOneLoop(System.Func<int> passes, string tag, params Vector3[] positions)
+        {
+            foreach (var position in positions)
+            {
+                Arrives(tag, position);
+            }
+            // Passes are counted only from here, once all of them are in range.
+            var before = passes();
+            Play.Run(60);
+            Assert.InRange(passes() - before, 7, 12);
+        }
+
         [Fact]
         public void TrooperSensorThinksInOneLoopAtTheNearestEnemysRate()
         {
@@ -743,17 +757,9 @@
             sensor.IsActive = true;
             Play.Run(1);
 
-            // Three enemies walk in one after another, the last one far off.
-            Arrives("EnemyTrooper", new Vector3(5, 0, 0));
-            Arrives("EnemyTrooper", new Vector3(0, 0, 5));
-            Arrives("EnemyTrooper", new Vector3(30, 0, 0));
-            // Passes are counted only from here, once all three are in range.
-            var passes = sensor.Passes;
-            Play.Run(60);
-
-            // The 60 steps must yield 7 to 12 passes. The test's claim is that the sensor thinks
-            // in one loop, however many enemies are in range.
-            Assert.InRange(sensor.Passes - passes, 7, 12);
+            // The last of the three enemies is far off.
+            AssertOneLoop(() => sensor.Passes, "EnemyTrooper",
+                new Vector3(5, 0, 0), new Vector3(0, 0, 5), new Vector3(30, 0, 0));
         }
 
         [Fact]
@@ -763,15 +769,9 @@
             var sensor = Sensor<CountingEnemySensor>("Enemy", 22);
             Play.Run(1);
 
-            Arrives("Trooper", new Vector3(5, 0, 0));
-            Arrives("Trooper", new Vector3(0, 0, 5));
-            Arrives("Trooper", new Vector3(-5, 0, 0));
-            var passes = sensor.Passes;
-            Play.Run(60);
-
-            // Three troopers, each 5 units off inside the 22 radius, must still yield 7 to 12
-            // passes in 60 steps.
-            Assert.InRange(sensor.Passes - passes, 7, 12);
+            // Three troopers, each 5 units off inside the 22 radius.
+            AssertOneLoop(() => sensor.Passes, "Trooper",
+                new Vector3(5, 0, 0), new Vector3(0, 0, 5), new Vector3(-5, 0, 0));
         }
 
         [Fact]
